The face split in the wall elevation layout treats rotation as a plain number. Two walls pointing the same way can be written with angles on either side of the wrap, such as 180 and -180, or 359.95 and 0.02. These are read as a turn, so one straight wall gets split into two labelled faces with separate lengths. Collinear segments should stay on one face, whatever the angle wrap.

drawWallInserts walks the segments and starts a new block whenever a segment's rotation differs from lastAngle, which is the rotation of the first segment on the current face. The test is `lineFormula.rotation < lastAngle - 0.1 || lineFormula.rotation > lastAngle + 0.1`. That is just the absolute numeric difference compared against 0.1. The comment's example (0, 0, 90, 90) shows the rotations are degrees. A direction in degrees has more than one spelling, though. An angle from atan2 flips between 180 and -180 on a horizontal wall depending on the sign of a tiny Y residue. An angle kept in 0 to 360 can straddle 0 and 360. In both cases the test sees a difference of about 360 and closes the face.

Suppose a room has rotations 180 and -180 with lengths 1000 and 500. Today the second segment fails the test (-180 < 179.9), so face A closes at 1000 and face B gets 500. wallLength receives 1000 and 500 instead of a single 1500. The caller uses that list as X offsets, so the later layout shifts as well. The labels also move up one letter for every false split. With the angle wrap handled, both segments fall on face A, tagged at X 750, and wallLength gets 1500. Likewise 359.95 followed by 0.02 differs by 359.93 today. Folded into the -180 to 180 range it is -0.07, which is within tolerance, so no new face starts.

I want the smallest signed angle between the two rotations, compared on its magnitude against the same 0.1. A small static helper returns that magnitude. It takes the difference modulo 360; C#'s % on doubles keeps the dividend's sign, so the result lies in (-360, 360). It then shifts by 360 when the result falls outside ±180 and returns the absolute value. The face test becomes "helper result > 0.1". For every pair of rotations that are not near a multiple of 360 apart, this gives exactly what the two comparisons give now, so real corners such as 0 to 90 still split as before.

I consider normalising lastAngle and each rotation into one fixed range before comparing. That still breaks at the range's own edge: two values just either side of the cut point look 360 apart. Normalising the difference has no such seam. I keep lastAngle holding the raw rotation, since only the comparison needs to know about wrap.

Edge cases: a real U-turn of 180 still gives a difference of 180 and splits. Angles given as 540 or -720 fold correctly because of the modulo. NaN rotations keep producing a comparison that is false, which is what the old test did too. drawWallInsert, wallOffsetFix and getWallContourScale do not look at rotation and need nothing. The comment above the test should describe the wrap-aware rule. A test should pin down four cases: 180/-180 and 359.95/0.02 each yield one face with the summed length; 0/90 still yields two faces; 0/0.05 stays one face.

@@ -49,10 +49,11 @@
             char[] charList = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
             foreach (LineFormula lineFormula in lineFormulaList)
             {
-                // A change of more than 0.1 in rotation from the face's first segment closes the
-                // current face. Example: rotations 0, 0, 90, 90 with lengths 1000, 500, 800, 600
-                // give face A of 1500, tagged at X 750, and face B of 1400.
-                if (lineFormula.rotation < lastAngle - 0.1 || (lineFormula.rotation > lastAngle + 0.1))
+                // A turn of more than 0.1 from the face's first segment closes the current face.
+                // The turn is measured around the circle, so 180 and -180, or 359.95 and 0.02,
+                // count as the same direction. Example: rotations 0, 0, 90, 90 with lengths
+                // 1000, 500, 800, 600 give face A of 1500, tagged at X 750, and face B of 1400.
+                if (rotationDifference(lineFormula.rotation, lastAngle) > 0.1)
                 {
                     tagText = new MText();
                     tagText.Position = new Vector3((0 + lastLengthCount) / 2, -800, 0);
@@ -131,6 +132,25 @@
 
 
         /// <summary>
+        /// Smallest absolute angle in degrees between two rotations, taking the 360 wrap into
+        /// account, so the result lies between 0 and 180.
+        /// </summary>
+        private static double rotationDifference(double rotation, double reference)
+        {
+            double diff = (rotation - reference) % 360.0;
+            if (diff > 180.0)
+            {
+                diff -= 360.0;
+            }
+            else if (diff < -180.0)
+            {
+                diff += 360.0;
+            }
+            return Math.Abs(diff);
+        }
+
+
+        /// <summary>
         /// 绘制一个铺贴块
         /// </summary>
         /// <param name="blockName">块名</param>
